Checking an equipment's unit count, model/type number and penalty cost does more work than these short fields need. Two of the checks go through pattern matching, and the type check makes a trimmed copy of padded text just to see whether anything is left. Validation can run over every equipment in a SPIR and again after edits, so this cost multiplies. Make these three checks cheap and free of throwaway objects. The same texts must pass and fail as today, with unchanged messages, fallback values and rule order.

CreateRules adds four checks on top of the base list. NumberUnits and PenaltyCost are each a RegexRule carrying a pattern string, EquipType is a SimpleRule that calls Trim and compares with string.Empty, and EquipModel is a SimpleRule that looks at Length. The last one costs practically nothing. The other three are heavier than the question they answer, which is whether a handful of characters has a simple shape.

How RegexRule evaluates its pattern is something I still have to check. It receives only a property name, a message, a pattern and a fallback, so it probably looks the value up by property name and runs the regex engine over it. Whatever the details, a match normally allocates a result object and goes through a general interpreter. The rules belong to one equipment and are probably evaluated again whenever that object is validated, so a SPIR with many pieces of equipment pays this repeatedly.

The Trim call is a smaller matter, and I do not want to oversell it. For text without surrounding whitespace Trim has nothing to cut. For padded text it builds a new string that is compared once and thrown away. A blank test only needs to find the first character that is not whitespace, so it can stop there without creating anything.

The obvious alternative is to hold the two patterns in static compiled Regex objects. That removes the parsing but keeps the match objects, adds a compilation cost at start-up, and would still need a rule that accepts a ready-made Regex, which the constructor call here does not show. Both patterns are plain sequences with no real ambiguity: digits and whitespace never overlap, so a single left-to-right walk decides them. SimpleRule is already used here with a check delegate and a fallback delegate, so it takes the walk without any new rule type.

I therefore put three small predicates in the class, IsUnitCount, HasText and IsDigitsOnly, on top of two helpers that move a position past whitespace or past digits. They are private and static, hold no state and return a bool. No instance field is added, which matters because the class is built around serialization and its stored shape should not move for the sake of a check.

Equivalence depends on the character classes. In .NET, \d without the ECMAScript option covers every Unicode decimal digit, and char.IsDigit covers the same category, so I use that and not a comparison against '0' to '9'. For \s the counterpart is char.IsWhiteSpace, which is also what the parameterless Trim uses on current frameworks. Narrowing either to ASCII would quietly start rejecting text that passes today.

Take NumberUnits as "3.75". The present pattern matches one digit, the point and two decimals, and passes. The new walk skips no whitespace, moves past the "3", sees the point, counts two decimals, and finishes at the end of the text, so it passes as well. For "1.234" the pattern allows at most two decimals and then finds a leftover digit, so it fails; the walk counts three decimals and returns false. " 12 " passes both ways, while "-2" and the empty text fail both ways because no digit is found at the starting position. "12." fails too: the pattern cannot consume the lone point, and the walk counts zero decimals.

PenaltyCost hides one subtle case. In .NET the $ anchor also matches just before a final line feed, so ^\d*$ accepts "12\n", and even a lone "\n". A naive loop demanding that every character be a digit would turn those into failures, and the fallback could then replace a stored cost with "0". IsDigitsOnly therefore accepts one closing line feed after the digits and nothing more. "12\n\n" fails in both forms, "12.5" and "-1" fail in both, and the empty string still passes. NumberUnits needs no such exception because its trailing whitespace run already swallows line feeds.

For EquipType, "  " trims to the empty string today and fails, and HasText reaches the end of the text and returns false. " P-100 " passes today after a trimmed copy is made, and passes under the scan at its first visible character. The description rule next to it keeps its looser Length test, so "  " still passes there; I leave that difference alone since it concerns what is accepted, not speed.

Null deserves a look. Trim on a null EquipType throws a NullReferenceException today, and the scan does the same when it reads Length. For the two pattern rules the outcome depends on RegexRule, which probably throws as well, since neither ToString on null nor a regex match on null succeeds. The new walk throws a NullReferenceException there. I should confirm this against RegexRule before merging, because a rule that treats null as a plain failure would need the predicates to return false instead.

The messages, property names, fallback delegates and order of the Add calls all stay as they are, so a listener that shows the broken rules should see the same list. The only outward difference is that two entries are now SimpleRule instances, which matters only to code that inspects a rule's concrete type; that seems unlikely but is worth a quick search. The comments that describe trimming and quote the penalty pattern have to follow the code, otherwise they would describe a check that no longer runs.

A test should pin the accepted set and not the speed. It should feed both the old patterns and the rules with the values above, plus a non-ASCII decimal digit, a no-break space around a unit count, and the line feed cases, and require identical answers. It should also apply each fallback to a failing equipment and confirm that the rule then passes. A separate allocation measurement over many equipments would show whether the gain is what I expect; I claim no figure for it here.

@@ -5,7 +5,8 @@
  * EquipBom reads and writes it through an EquipmentBoMTitle that BoMTitle builds and caches on
  * first access. CreateRules extends the base rule list with field checks, each paired with a
  * fallback value. Identifiers and controller handles are marked XmlIgnore, so they drop out of XML
- * serialization and come back at their defaults.
+ * serialization and come back at their defaults. The text checks behind the rules walk the
+ * characters in place instead of using patterns or trimmed copies.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,72 @@
         public Equipment(IDatabase database)
         {
         }
+        #endregion
+
+        #region Text checks
+
+        /// <summary>
+        /// True for a non-negative number with at most two decimal places, with whitespace
+        /// allowed around it; equivalent to the pattern ^\s*\d+(\.\d{1,2})?\s*$.
+        /// </summary>
+        private static bool IsUnitCount(string text)
+        {
+            int start = SkipWhiteSpace(text, 0);
+            int position = SkipDigits(text, start);
+            if (position == start)
+            {
+                return false;
+            }
+            if (position < text.Length && text[position] == '.')
+            {
+                int decimalsStart = position + 1;
+                position = SkipDigits(text, decimalsStart);
+                int decimals = position - decimalsStart;
+                if (decimals < 1 || decimals > 2)
+                {
+                    return false;
+                }
+            }
+            return SkipWhiteSpace(text, position) == text.Length;
+        }
+
+        /// <summary>
+        /// True for digits only, including the empty string; equivalent to the pattern ^\d*$.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            int position = SkipDigits(text, 0);
+            // The $ anchor also matches before one closing line feed, so that still passes.
+            return position == text.Length
+                || (position == text.Length - 1 && text[position] == '\n');
+        }
+
+        /// <summary>
+        /// True when the text holds at least one character that is not whitespace.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return SkipWhiteSpace(text, 0) < text.Length;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static int SkipDigits(string text, int position)
+        {
+            while (position < text.Length && char.IsDigit(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
         #endregion
 
         #region Properties
@@ -450,7 +517,8 @@
 
         /// <summary>
         /// Each added rule names a property, a message, a check and a delegate that writes a
-        /// fallback value; every fallback here passes its own check.
+        /// fallback value; every fallback here passes its own check. The checks may run often, so
+        /// they read the text in place and allocate nothing.
         /// </summary>
         protected override List<Rule> CreateRules()
         {
@@ -458,19 +526,21 @@
             // Accepts a non-negative number with at most two decimal places, with whitespace
             // allowed around it. " 12 " and "3.75" match, while "1.234", "-2" and "" do not. The
             // fallback is "1".
-            rules.Add(new RegexRule("NumberUnits", "The number of units can only contain positive numbers.", @"^\s*\d+(\.\d{1,2})?\s*$",
-                                    delegate { NumberUnits = "1"; }));
-            // The check trims first, so whitespace-only text fails here. The description rule
-            // below tests Length only, so "  " passes there.
+            rules.Add(new SimpleRule("NumberUnits", "The number of units can only contain positive numbers.",
+                                     delegate { return IsUnitCount(NumberUnits); },
+                                     delegate { NumberUnits = "1"; }));
+            // The check looks for a visible character, so whitespace-only text fails here. The
+            // description rule below tests Length only, so "  " passes there.
             rules.Add(new SimpleRule("EquipType", "Manuf. model/type number cannot be blank.",
-                                     delegate { return EquipType.Trim() != string.Empty; },
+                                     delegate { return HasText(EquipType); },
                                      delegate { EquipType = "Please supply a valid Manuf. model/type number."; }));
             rules.Add(new SimpleRule("EquipModel", "Description cannot be blank.",
                                      delegate { return EquipModel.Length != 0; },
                                      delegate { EquipModel = "Please supply a valid description"; }));
-            // ^\d*$ also accepts the empty string; "12.5" and "-1" fail, and the fallback is "0".
-            rules.Add(new RegexRule("PenaltyCost", "The penalty cost/day can only contain numbers.", @"^\d*$",
-                                    delegate { PenaltyCost = "0"; }));
+            // The empty string is accepted too; "12.5" and "-1" fail, and the fallback is "0".
+            rules.Add(new SimpleRule("PenaltyCost", "The penalty cost/day can only contain numbers.",
+                                     delegate { return IsDigitsOnly(PenaltyCost); },
+                                     delegate { PenaltyCost = "0"; }));
             return rules;
         }
 
